The fake view in the shared test setup keeps only the text of each message a view model shows. The button set and icon are thrown away, so a test cannot tell an error box from an information or confirmation box. A test that expects an operation to succeed can only check the text, or check that no message appeared at all, which is too strict when a success notice is normal. Tests should be able to see how each message was shown, select messages by kind, and state plainly that no error was shown. Existing tests must keep working unchanged.

Today `FakeView.ShowMessage(string text, MessageBoxButton button, MessageBoxImage image)` does one thing: it appends `text` to `Messages`. The other two arguments arrive and are dropped. The view models call this one method for every kind of feedback. That covers information after a save, warnings about doubtful input, errors when something fails, and questions. So once a message is recorded, its kind is gone for good.

The gap shows up in the test classes built on this base: the register, print, edit form, person permits and import tests. They drive view models through the shared `View`. When a test wants to know whether an action went wrong, it has three choices. It can assert that `Messages` is empty, which fails as soon as the view model shows a harmless notice. It can assert on exact text, which ties the test to wording. Or it can check nothing. None of these says what the test means, which is that no error was shown.

Here is an example. A view model shows "Сохранено" with `MessageBoxImage.Information` and then "Ошибка" with `MessageBoxImage.Error`. Under the present lines `Messages` is ["Сохранено", "Ошибка"], and nothing separates the two. Under the new lines `Messages` is still ["Сохранено", "Ошибка"]. `ShownMessages` holds both entries with their buttons and icons, `Errors` is ["Ошибка"], and `Warnings` is empty. If only the information box appears, `Errors` is empty and a no-error assertion passes. An assertion that `Messages` is empty would have failed.

I keep `Messages` exactly as it is. It is a public readonly field that existing tests probably read and compare by value. Changing its element type, or replacing it, would break them. So `ShowMessage` records into both places: the text into `Messages` as before, and a full record into a new list. The two lists grow together, so they always share the same order and length.

For the record I use a small public class, `ShownMessage`, with readonly `Text`, `Button` and `Image` fields set from the constructor. It matches the file's style of public readonly fields. A tuple would work, but `Item1` and `Item3` read badly in assertions. Another way would be to parallel the existing `Executed` list and store `object[]`. That style already forces callers to cast elements of `Executed`, and I would rather not repeat it. A named class keeps assertions like `message.Image == MessageBoxImage.Warning` readable.

On `FakeView` I add a selector `MessagesOf(MessageBoxImage image)`. It returns the texts shown with that icon, in order, as an array. Two convenience properties use it: `Errors` and `Warnings`. Returning arrays rather than live enumerables means a test can keep the value while the view model goes on showing messages, and the snapshot stays stable. It also keeps failure output simple.

One edge case needs care. In `MessageBoxImage`, several names share a value. `Error`, `Hand` and `Stop` are all 16, and `Warning` and `Exclamation` are both 48. A view model that passes `MessageBoxImage.Hand` therefore lands in `Errors`, which is the right result: a box shown with any of those names looks the same to the user. I say this in the selector's comment, so nobody adds a separate check for `Hand` and then wonders why it matches error messages. `MessageBoxImage.None` and `Question` get no property of their own. `MessagesOf` still reaches them.

I also add `ClearMessages()`, which empties both lists together. A test often has to set up state through a view model that shows its own messages, and only then run the step it actually checks. Clearing just `Messages` by hand would leave the two lists out of step, and the selectors would then report messages the test meant to discard. A single method that clears both keeps them consistent. `Executed` is a separate concern, so I leave it alone.

In `TestBase` I add two helpers that use the shared `View`. `AssertNoErrors()` checks `View.Errors` with `Assert.Empty`. When it fails, xUnit prints the collection, so the report shows the error texts themselves, not just a count. `AssertSingleMessage(MessageBoxImage image, string fragment)` requires exactly one message with the given icon and checks that its text contains the fragment. It returns the `ShownMessage` so the test can go on to check the button, for instance that a question came with `YesNo`. `Assert.Single` returns the element and `Assert.Contains` has a string overload, both in the xUnit namespace the file already imports. Matching a fragment instead of the full text keeps these tests less tied to exact wording.

The helpers are instance methods because they read `View`, which is an instance field. The existing static helpers `AddPerson`, `Plates` and `CaptureOutput` stay as they are. `AssertSingleMessage` returns the public `ShownMessage` from a protected method, which is fine because the type is public. No new imports are needed. `System.Windows` already supplies `MessageBoxButton` and `MessageBoxImage`, `System.Linq` supplies `Where` and `Select`, and `Xunit` supplies `Assert`.

The comments have to follow. The header describes `FakeView` as recording messages and form openings. It should now say that messages are kept with their buttons and icon and can be picked out by icon. The summary on `FakeView` mentions only openings and gets the same addition. The new field, selector and helpers each get a short summary in the file's style, including the note that `Messages` keeps the texts alone in the same order.

Nothing else changes for callers. `Messages`, `Executed`, `OnExecute`, `Masked`, `Closed` and all the view interface members behave as before. The constructor's setup of the database, `Current` and the two client options is untouched. Parallelisation stays disabled, and that still matters: `View` is per instance, but the new helpers assume one test at a time, just as the rest of the base does.

A test should pin down that an error box and an information box are told apart. After a failing action, `AssertSingleMessage(MessageBoxImage.Error, ...)` should pass. After a successful one, `AssertNoErrors()` should pass even when a notice was shown. It should also check that after `ClearMessages()` both `Messages` and `ShownMessages` are empty. Separately, a recorded `Hand` icon should appear under `Errors`.

@@ -4,8 +4,9 @@
  * from an earlier test. Parallel runs are disabled for the assembly because the database, Current,
  * ClientOptionManager and Console.Out are process-wide. Helpers add persons and permits with their
  * blanks, list plates from a data view model and capture the path a print writes to the console.
- * FakeView plays every view the view models need, recording messages and form openings and
- * optionally answering openings through OnExecute.
+ * FakeView plays every view the view models need, recording messages with their buttons and icon,
+ * recording form openings and optionally answering openings through OnExecute. Tests can pick out
+ * messages by icon, for instance to require that no error box was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,27 @@
             return taxi.Id;
         }
 
+        /// <summary>
+        /// Fails with the texts of all error messages the view has shown, so a test that expects
+        /// success can tell an error box from an informational one.
+        /// </summary>
+        protected void AssertNoErrors()
+        {
+            Assert.Empty(View.Errors);
+        }
+
+        /// <summary>
+        /// Passes when the view has shown exactly one message with the given icon and its text
+        /// contains the given fragment; the message is returned for further checks such as its
+        /// buttons.
+        /// </summary>
+        protected ShownMessage AssertSingleMessage(MessageBoxImage image, string fragment)
+        {
+            var message = Assert.Single(View.ShownMessages.Where(x => x.Image == image));
+            Assert.Contains(fragment, message.Text);
+            return message;
+        }
+
         protected static string[] Plates(AbstractDataViewModel model)
         {
             // Rows must be TaxiView, otherwise Cast throws.
@@ -104,10 +126,18 @@
         }
     }
 
-    /// <summary>A view that records what the view models ask of it; its edit form records each opening.</summary>
+    /// <summary>
+    /// A view that records what the view models ask of it: each message with its buttons and icon,
+    /// and each opening of its edit form.
+    /// </summary>
     public class FakeView : IDataTaxi, ITaxiOperationEditView, IExecutableForm<Taxi>
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Every message in the order shown, with the buttons and icon it was shown with; Messages
+        /// keeps the texts alone in the same order.
+        /// </summary>
+        public readonly List<ShownMessage> ShownMessages = new List<ShownMessage>();
         public readonly List<object[]> Executed = new List<object[]>();
         public Func<Taxi, Taxi> OnExecute;
         /// <summary>
@@ -137,6 +167,33 @@
         public void ShowMessage(string text, MessageBoxButton button, MessageBoxImage image)
         {
             Messages.Add(text);
+            ShownMessages.Add(new ShownMessage(text, button, image));
+        }
+
+        /// <summary>
+        /// Texts of the messages shown with the given icon, in order. MessageBoxImage gives Error,
+        /// Hand and Stop the same value, as it does Warning and Exclamation, so any of those names
+        /// selects the same messages.
+        /// </summary>
+        public string[] MessagesOf(MessageBoxImage image)
+        {
+            return ShownMessages.Where(x => x.Image == image).Select(x => x.Text).ToArray();
+        }
+
+        /// <summary>Texts of the messages shown with the error icon.</summary>
+        public string[] Errors { get { return MessagesOf(MessageBoxImage.Error); } }
+
+        /// <summary>Texts of the messages shown with the warning icon.</summary>
+        public string[] Warnings { get { return MessagesOf(MessageBoxImage.Warning); } }
+
+        /// <summary>
+        /// Forgets all messages shown so far, texts and records alike, so a test can check only
+        /// what follows its setup.
+        /// </summary>
+        public void ClearMessages()
+        {
+            Messages.Clear();
+            ShownMessages.Clear();
         }
 
         public void Close()
@@ -160,6 +217,21 @@
 
         public void ImportDataMurmansk()
         {
+        }
+    }
+
+    /// <summary>One message as FakeView received it.</summary>
+    public class ShownMessage
+    {
+        public readonly string Text;
+        public readonly MessageBoxButton Button;
+        public readonly MessageBoxImage Image;
+
+        public ShownMessage(string text, MessageBoxButton button, MessageBoxImage image)
+        {
+            Text = text;
+            Button = button;
+            Image = image;
         }
     }
 }
